PingTask takes a timeout, but for a device given by name the timeout only limits the wait for the echo reply. The host name lookup before it has no limit, so with a slow or unreachable name server Run can block far longer than the caller allowed.

The timeout should cover the whole check, lookup and reply together. A name that does not resolve in time should count as not connected, with a null reply, and time spent on the lookup should leave less for the reply. Devices given by numeric address should behave as they do now. The documentation should say what the timeout means.

The task hands its timeout to the runner, and the runner hands it to Ping.Send together with the host name. That overload does two things in sequence: it turns the name into an address, then sends the echo request and waits. The timeout argument only applies to the second step. The platform describes it as the longest wait for the reply after the message is sent, so the lookup runs for as long as the resolver likes.

Run makes this worse by trusting the opposite. It calls _runner.Run(-1), and the comment above says the wait can be unlimited because the ping itself is bounded by the timeout. That holds for a numeric address. For a name it is false, and nothing else in that call limits the wait. The summary of DefaultPingTimeout is literally accurate, since it speaks of three seconds for a reply, but a caller choosing a number will hardly guess that the lookup comes on top.

Take a task for a name with a timeout of 3000 where the resolver needs 12000 ms to answer. Today Run blocks for those 12000 ms and then up to 3000 ms more for the reply, about 15000 ms in all. With the new lines the wait for the lookup ends at about 3000 ms, LookUpAddress returns null, no ping is sent and the reply is null.

A milder case shows the shared budget. With the same 3000, suppose the lookup takes 2000 ms and the device answers after 1500 ms. Today that succeeds after about 3500 ms. In the new code remaining is about 1000 when Send is called, so the ping gives up with a timed-out status at about 3000 ms. That is a visible difference, and it is the one being asked for: a timeout that can be overrun by its first step is not a timeout.

The tempting small fix is to replace the -1 in Run with the timeout. I don't want that. What the base runner does when its own wait expires is not something these lines establish; it may throw, return null or leave work running, and I would have to check. It would also race with the ping's own limit, so an ordinary unanswered ping, which now yields a reply with a timed-out status, could sometimes turn into something else. Keeping the limit inside OnRun leaves that call alone and makes its comment true.

So the runner has to do the lookup itself, because Ping offers no way to limit it. Dns has no synchronous call with a timeout either, but it has the Begin/End pair, which has been in the framework for a long time and needs no newer language features. I start the lookup, wait at most the remaining time, subtract what a Stopwatch measured, and give the rest to Send. A Stopwatch suits this better than the wall clock, which can be adjusted in the middle of a wait.

A lookup that has been given up still runs to its end in the background, since Dns cannot cancel it. I want it finished properly even when nobody waits any longer, so a small private HostLookup class always calls EndGetHostAddresses in its callback and swallows the failure there. Letting an exception escape from a callback on a pool thread would be much worse than a failed ping. The result and the completed flag are guarded by one lock, and Wait checks the flag before waiting, so a lookup that completes early is not missed.

Numeric addresses must not change. The string overload of Send parses the text as an address first and only looks it up when that fails, so I do the same with TryParse. For a numeric address remaining is still exactly _timeout, so 3000 stays 3000 and no lookup is started. I write System.Net.IPAddress in full in that call because the enclosing task has a property of the same name, and I would rather not depend on how a nested class resolves it.

The empty host name needs care. Send rejects an empty string, and the catch turns that into a null reply. Dns, however, treats an empty string as a request for the local machine's addresses, so a naive switch would report a device with no name as connected. LookUpAddress therefore returns null for a null or empty name before it touches Dns, which keeps the present result.

Odd timeouts matter as well. Send refuses a negative value, which today ends as a null reply, but Monitor.Wait reads -1 as wait forever. The check for remaining at or below zero comes before the lookup, so a negative timeout on a name still yields null and does not hang. A negative timeout with a numeric address still reaches Send and fails there as before. A timeout of zero on a name now gives a null reply without sending anything, since a budget of nothing cannot hold a lookup.

When a name resolves to several addresses I keep using the first, which is what the string overload of Send does. Trying the others might be useful, but it would alter which devices count as connected and would raise the question of how to divide the time between them. An empty address list gives null, the same outcome as an unresolvable name. I also put the Ping in a using block, because it is disposable and the line that creates it is being reworked anyway.

As for callers, the availability test creates a task with 3000, runs it and returns the negation of IsOK, so a name whose lookup outlasts three seconds now makes it report the address as available after about three seconds. It probably deals in numeric addresses, where nothing changes. The main form passes DefaultPingTimeout on to its ping form, and both the constant's value and the constructor signature stay as they are, so those calls compile unchanged.

Aborting should benefit too. The runner is described as one that can be aborted, and waiting on a monitor is something a thread abort can interrupt, whereas a thread inside a native resolver call generally has to return first. The catch in OnRun swallows ordinary errors, but the runtime raises a thread abort again at the end of a catch block, so that part should work as before. How Abort is carried out in the base class still has to be checked, so I treat this as a likely gain and make no promise of it.

Tests should pin a few things down. A numeric loopback address with 3000 succeeds and reports that address. An empty name and a name with a timeout of -1 both return promptly with a null reply. A name that cannot be resolved gives null within roughly the timeout. The slow resolver is the case that matters most and the hardest to arrange, because the lookup goes straight to Dns; on a machine pointed at a name server that never answers, Run should return close to the chosen timeout, with some allowance for thread scheduling.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -11,8 +12,8 @@
     public class PingTask : Task
     {
         /// <summary>
-        /// Timeout in milliseconds, passed to Ping.Send; the default allows three seconds for a
-        /// reply.
+        /// Timeout in milliseconds for the whole check; the default allows three seconds for
+        /// looking up the host name and receiving the reply together.
         /// </summary>
         public const int DefaultPingTimeout = 3000;
 
@@ -22,6 +23,12 @@
         private PingReply _pingReply;
         private bool _disposed;
 
+        /// <summary>Create a task that pings a device once.</summary>
+        /// <param name="hostname">Host name or numeric IP address of the device.</param>
+        /// <param name="timeout">
+        /// Timeout in milliseconds. Time spent looking up the host name is taken off the time left
+        /// for the reply.
+        /// </param>
         public PingTask(string hostname, int timeout = DefaultPingTimeout)
         {
             _hostname = hostname;
@@ -59,8 +66,8 @@
         {
             try
             {
-                // Waits without limit here because the ping itself is bounded by the timeout; an
-                // unexpected result type yields null.
+                // Waits without limit here because the runner keeps the host name lookup and the
+                // ping together within the timeout; an unexpected result type yields null.
                 _pingReply = _runner.Run(-1) as PingReply;
             }
             catch (Exception e)
@@ -90,7 +97,10 @@
         public string Hostname { get { return _hostname; } }
 
         /// <summary>Get the reply to a ping.</summary>
-        /// <returns>The ping reply, or null if the device is not connected or has not yet replied.</returns>
+        /// <returns>
+        /// The ping reply, or null if the device is not connected, has not yet replied, or its host
+        /// name could not be looked up within the timeout.
+        /// </returns>
         public PingReply PingReply { get { return _pingReply; } }
 
         /// <summary>Check whether the device is connected or not.</summary>
@@ -118,6 +128,10 @@
         }
 
         /// <summary>A runner that can be aborted if no reply is received in time.</summary>
+        /// <remarks>
+        /// The timeout covers the host name lookup as well as the ping. Ping.Send only applies its
+        /// timeout to the reply, so the lookup is done here and not left to it.
+        /// </remarks>
         public class Runner : Obnenex.Runner
         {
             private string _hostname;
@@ -150,12 +164,84 @@
                 {
                     // Any error, such as an unresolvable host name, yields a null reply, which the
                     // task treats as not connected.
-                    pingReply = new Ping().Send(_hostname, _timeout);
+                    int remaining = _timeout;
+                    IPAddress address;
+
+                    // A numeric address needs no lookup and keeps the whole timeout for the reply.
+                    if (!System.Net.IPAddress.TryParse(_hostname, out address))
+                        address = LookUpAddress(ref remaining);
+
+                    if (address != null)
+                    {
+                        using (Ping ping = new Ping())
+                            pingReply = ping.Send(address, remaining);
+                    }
                 }
                 catch
                 {
                 }
                 return pingReply;
+            }
+
+            /// <summary>Look up the address of the host within the remaining time.</summary>
+            /// <param name="remaining">Time left in milliseconds, reduced by the time used here.</param>
+            /// <returns>The first address of the host, or null if none was found in time.</returns>
+            private IPAddress LookUpAddress(ref int remaining)
+            {
+                // Dns takes an empty name for the local machine, which must not pass for the
+                // device. A negative time would make the wait below endless.
+                if (string.IsNullOrEmpty(_hostname) || remaining <= 0)
+                    return null;
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                IPAddress[] addresses = new HostLookup(_hostname).Wait(remaining);
+                remaining -= (int)stopwatch.ElapsedMilliseconds;
+
+                if (addresses == null || addresses.Length == 0 || remaining <= 0)
+                    return null;
+
+                return addresses[0];
+            }
+
+            /// <summary>A host name lookup that the caller can stop waiting for.</summary>
+            private class HostLookup
+            {
+                private readonly object _lock = new object();
+                private IPAddress[] _addresses;
+                private bool _completed;
+
+                public HostLookup(string hostname)
+                {
+                    Dns.BeginGetHostAddresses(hostname, OnCompleted, null);
+                }
+
+                /// <summary>Wait for the lookup, but no longer than the timeout.</summary>
+                /// <returns>The addresses, or null if the lookup failed or is still running.</returns>
+                public IPAddress[] Wait(int timeout)
+                {
+                    lock (_lock)
+                    {
+                        if (!_completed)
+                            System.Threading.Monitor.Wait(_lock, timeout);
+                        return _addresses;
+                    }
+                }
+
+                private void OnCompleted(IAsyncResult result)
+                {
+                    // Always ends the lookup, even when nobody waits for it any longer; a failure
+                    // must not escape from this callback and leaves the addresses null.
+                    IPAddress[] addresses = null;
+                    try { addresses = Dns.EndGetHostAddresses(result); }
+                    catch { }
+
+                    lock (_lock)
+                    {
+                        _addresses = addresses;
+                        _completed = true;
+                        System.Threading.Monitor.PulseAll(_lock);
+                    }
+                }
             }
         }
     }
